Both task input shapes validate only Name and Description. A task can therefore arrive due before it starts, marked as recurring with nothing saying how it recurs, or asking for email reminders with no reminder time, and it passes validation unnoticed.

Senders should be able to ask for the schedule to be checked as a whole when they submit either shape, and get a validation error naming the fields for each contradiction. Negative reminder minutes should be refused too. Anyone who does not ask must see the same validation results as today, so that already saved tasks stay editable.

The two classes are the boundary where a task enters the application, and their validation is narrow. The header comment says that both check Name as required with a length of 1 to 255, and Description as 1 to 1000 characters when present. Neither class declaration implements any validation interface, so nothing looks at two fields together. Each scheduling value may be fine alone while the combination makes no sense.

Take a task with StartTime at 09:00 on 10 March 2024 and DueDateTime at 17:00 on 8 March 2024, with a valid name. Today it passes validation, because no rule compares the two. The same holds for IsRecurring set to true with an empty SchedulePattern and no TaskSchedule. Whatever then acts on the schedule probably has to guess what was meant.

An attribute on a single property is the wrong tool for most of this. StringLength sees one value, while these contradictions sit between values. The data annotations namespace, which already supplies ValidationResult, also offers IValidatableObject for exactly this case. Implementing it on both classes keeps the rules with the data they describe and needs no new import. The application framework probably honours that interface on service inputs just as it honours the attributes; I would confirm that once against the real pipeline.

The main decision is whether the rules always apply. I decide against that. CreateOrEdit takes a CreateOrEditTaskDto, and the output for editing a task carries the same class, so a saved task travels out to a client and back in. If an old task already has a due date before its start, an unconditional rule would block someone who only wants to correct a typo in the name. Some senders may also use a date without a meaningful time, which a strict comparison could misread.

So the check is opt-in through a boolean, IsScheduleCheckRequired, on each shape. The name follows the existing IsReturnDtoRequired, which is also a flag the sender sets to ask for something. Its default is false, and with false Validate returns an empty array. A sender that knows nothing of the flag gets the validation it gets today. The one visible trace is that the DTO has an extra boolean, so a serialised response that contains a CreateOrEditTaskDto will probably show it.

With the flag set, there are four rules. The due time must not be earlier than the start. A recurring task must say how it recurs. Reminder minutes must not be negative. Email reminders need reminder minutes. Each gives its own ValidationResult with the member names attached, so a form can mark the right fields, and a task with several contradictions reports them all in one pass.

For the March example with the flag set, the first rule yields one result naming DueDateTime and StartTime, and the input is refused. With the flag left false, the same input still passes. If I move DueDateTime to exactly 09:00 on 10 March, equal to the start, it passes even with the flag set, because the comparison is strictly less than. A zero-length task is odd but not contradictory.

A second example is ReminderMinutes of -15 with SendEmailReminders true. Today that passes. With the flag set it gives one result, for the negative number, and none for a missing reminder, since a value is present. With ReminderMinutes null and SendEmailReminders true, only the email rule fires. A value of 0 passes both, which I want, because a reminder at the moment itself is reasonable.

Missing values need care, since the dates, the reminder minutes and two of the booleans are nullable. A lifted comparison between nullable dates is false when either side is null, so a task with only a due date never trips the date rule. The same holds for a null ReminderMinutes compared with zero. Comparing IsRecurring and SendEmailReminders with true treats null as not requested. None of the four rules therefore turns an optional field into a required one on its own.

The shapes differ in one respect that matters here. CreateOrEditTaskDto has both a SchedulePattern and a TaskSchedule object, and either can describe a recurrence, so a non-null TaskSchedule satisfies the rule by itself. CreateOrEditTaskInputDto has no schedule object, so only a non-blank SchedulePattern counts there. I check only for presence and do not try to parse the pattern or look inside the schedule, because their format belongs to other code.

To avoid two copies of the rules drifting apart, I put them in one small internal static class that takes the values as arguments, and let each shape work out whether it describes a recurrence. A shared base class would also remove the duplication, but CreateOrEditTaskDto already inherits from EntityDto and the input shape deliberately has no Id, so that would disturb the hierarchy for little gain. Nothing outside the assembly needs the helper, hence internal.

DateTime comparison looks at the clock value and ignores the kind, so a start in local time and a due time in UTC could compare wrongly. I do not convert, because the DTO has no basis for choosing a zone. A sender that asks for the check has to send both on the same footing, which is one more reason for not imposing it on everybody.

The comments have to follow. The header lists what both classes validate and would be incomplete, so it gains the check made on request. The summary on the input shape says that it carries the same validation as the other class, which stops being quite true because of TaskSchedule, so it states the exception. The flag's own comment says what leaving it false means.

Tests should pin the opt-in first: a task breaking three rules that can be broken together yields nothing while the flag is false, on both shapes. Then each rule alone with the flag set, checking the member names, plus the equal dates, the zero reminder and the null cases above. One test should show that a recurring CreateOrEditTaskDto with only a TaskSchedule passes. When going through the standard validator, the test inputs need a valid Name, since it calls Validate only after the attributes have passed.

@@ -4,7 +4,8 @@
  * scheduling, tags, status, client and patient links, and user ids as long values.
  * CreateOrEditTaskInputDto has no Id and names the assignees as employee Guids instead. Both
  * validate Name as required and 1 to 255 characters long, and Description as 1 to 1000 characters
- * when it is present.
+ * when it is present. When the sender sets IsScheduleCheckRequired, both also check that the dates,
+ * recurrence and reminder fields agree with each other.
  */
 using Abp.Application.Services.Dto;
 using DALVOTEC.Super.Common.Dtos;
@@ -16,7 +17,7 @@
 
 namespace DALVOTEC.Super.Common.Tasks.Dtos
 {
-    public class CreateOrEditTaskDto : EntityDto<Guid?>
+    public class CreateOrEditTaskDto : EntityDto<Guid?>, IValidatableObject
     {
 
         /// <summary>
@@ -58,6 +59,12 @@
 
 
         /// <summary>
+        /// Set to have the dates, recurrence and reminder fields checked against each other. Left
+        /// false, a contradictory schedule passes validation.
+        /// </summary>
+        public virtual bool IsScheduleCheckRequired { get; set; }
+
+        /// <summary>
         /// User ids here are long values, while CreateOrEditTaskInputDto takes employee Guids.
         /// </summary>
         public List<long> ResponsibleUserIds { get; set; }
@@ -85,6 +92,10 @@
         /// </summary>
         public virtual List<TaskTagDto> TaskTags{ get; set; }
         
+        /// <summary>
+        /// For the schedule check, a schedule object describes a recurrence just as
+        /// SchedulePattern does.
+        /// </summary>
         public virtual TaskScheduleDto TaskSchedule { get; set; }
         
         public virtual Guid? ClientId { get; set; }
@@ -93,13 +104,31 @@
 
         public virtual bool IsReturnDtoRequired { get; set; }
 
+        /// <summary>
+        /// Yields nothing unless IsScheduleCheckRequired is set, so a task saved earlier with a
+        /// contradictory schedule can still be edited.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsScheduleCheckRequired)
+            {
+                return Array.Empty<ValidationResult>();
+            }
+
+            var hasRecurrence = TaskSchedule != null || !string.IsNullOrWhiteSpace(SchedulePattern);
+
+            return TaskScheduleConsistency.Check(StartTime, DueDateTime, IsRecurring, hasRecurrence,
+                ReminderMinutes, SendEmailReminders);
+        }
+
     }
 
     /// <summary>
-    /// Carries the same validation as CreateOrEditTaskDto. It has no Id, task-list link, dates
-    /// beyond due and start, status, tags, schedule object or client and patient links.
+    /// Carries the same validation as CreateOrEditTaskDto, except that only SchedulePattern can
+    /// describe a recurrence. It has no Id, task-list link, dates beyond due and start, status,
+    /// tags, schedule object or client and patient links.
     /// </summary>
-    public class CreateOrEditTaskInputDto
+    public class CreateOrEditTaskInputDto : IValidatableObject
     {
 
         [Required]
@@ -137,5 +166,56 @@
 
         public Guid BucketId { get; set; }
 
+        /// <summary>
+        /// Works as on CreateOrEditTaskDto: left false, the schedule is not checked.
+        /// </summary>
+        public virtual bool IsScheduleCheckRequired { get; set; }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsScheduleCheckRequired)
+            {
+                return Array.Empty<ValidationResult>();
+            }
+
+            return TaskScheduleConsistency.Check(StartTime, DueDateTime, IsRecurring,
+                !string.IsNullOrWhiteSpace(SchedulePattern), ReminderMinutes, SendEmailReminders);
+        }
+
+    }
+
+    /// <summary>
+    /// The schedule rules shared by both shapes. Fields left null never break a date or minutes
+    /// rule, and the member names are the same in both classes.
+    /// </summary>
+    internal static class TaskScheduleConsistency
+    {
+        public static IEnumerable<ValidationResult> Check(DateTime? startTime, DateTime? dueDateTime,
+            bool? isRecurring, bool hasRecurrence, decimal? reminderMinutes, bool? sendEmailReminders)
+        {
+            if (dueDateTime < startTime)
+            {
+                yield return new ValidationResult("The due date must not be earlier than the start time.",
+                    new[] { nameof(CreateOrEditTaskDto.DueDateTime), nameof(CreateOrEditTaskDto.StartTime) });
+            }
+
+            if (isRecurring == true && !hasRecurrence)
+            {
+                yield return new ValidationResult("A recurring task must describe its schedule.",
+                    new[] { nameof(CreateOrEditTaskDto.IsRecurring), nameof(CreateOrEditTaskDto.SchedulePattern) });
+            }
+
+            if (reminderMinutes < 0)
+            {
+                yield return new ValidationResult("The reminder minutes must not be negative.",
+                    new[] { nameof(CreateOrEditTaskDto.ReminderMinutes) });
+            }
+
+            if (sendEmailReminders == true && reminderMinutes == null)
+            {
+                yield return new ValidationResult("Email reminders need the reminder minutes to be set.",
+                    new[] { nameof(CreateOrEditTaskDto.SendEmailReminders), nameof(CreateOrEditTaskDto.ReminderMinutes) });
+            }
+        }
     }
 }
